A configuration dialog cannot tell whether the user has changed anything on a reader. The typed setting properties write straight into the 128-byte cache, and nothing remembers what the reader itself reported. So there is no way to ask "unsaved changes?", to list what changed, or to discard edits on Cancel without reading the whole configuration from the reader again.

The reader should remember its settings as of the last complete configuration read. It should report which settings differ from them, by address and by name, and be able to restore them.

Today the reader keeps one copy of its configuration, `_configBytes`. The typed properties (`KeypadLockTime`, `Output1Setting`, the byte-8 flags, the two `UserIDFormat` objects and others) read and write that array directly. The header comment says so outright: typed properties change only the cache. The replies to the version and block requests fill the same array, and `ConfigurationRead` is raised once the whole configuration the firmware has is in it. From then on, every edit overwrites the only record of what the reader holds.

The consequences show up in any editing UI. A dialog that lets the user change `KeypadLockTime` and then press Cancel has two options. It can snapshot every property it shows, or it can send the read requests again and wait. It also cannot warn about unsaved changes, and cannot tell the user which settings a write would alter. The information exists only for a moment, before the first setter runs.

My fix keeps a second 128-byte array, `_reportedConfigBytes`, as the baseline, and measures edits against it. The baseline is refreshed whenever `ConfigurationRead` is raised. The constructor subscribes a handler to the reader's own event that copies the cache into the baseline. It is subscribed in the constructor, before any outside code can subscribe, so it runs first. By the time a dialog's `ConfigurationRead` handler looks at the reader, the cache already counts as unmodified.

A public `AcceptConfigurationChanges` does the same copy on demand. I need it because a successful write makes the cache the reader's truth, and the caller knows when that happened. A later read would also refresh the baseline through the event.

The code itself suggests one alternative: mark bytes dirty inside the setters, by routing `SetFlag` and the direct byte stores through one helper. I prefer comparing against the baseline, for two reasons.

First, it gets value round trips right. Setting `KeypadLockTime` from 300 to 600 and back to 300 leaves nothing changed, and a dirty flag would still say otherwise.

Second, it does not depend on every setter cooperating. The reader exposes settings beyond byte 23, such as `EmergencyModeSetting` at byte 36, which tests assign. Those are probably implemented in another part of the partial class, writing `_configBytes` directly. A comparison sees their edits without touching them. A setter hook would silently miss them.

Only public bytes count. I reuse `_configPublic`, the table that already says which bytes the program may write. Identity and capability bytes 0-7 and the reserved ranges never show up as modified, and reverting never touches them. I deliberately do not filter by the `_configDefined_03_00` / `_configDefined_03_01` tables. How they combine with the firmware version is decided where the bytes are sent, and tracking edits does not need that rule. A byte the firmware ignores but the user changed is still an edit in the cache.

The new surface lives in its own region before the settings:
- `HasConfigurationChanges` answers the yes/no question.
- `IsConfigByteModified(address)` answers it per byte, and throws `ArgumentOutOfRangeException` for an address outside 0-127 rather than an index error from deep inside.
- `ModifiedConfigAddresses` lists the changed public bytes in ascending order.
- `ModifiedSettingNames` gives readable names for a prompt.
- `RevertConfigurationChanges` copies the baseline back into the public bytes only.

Each `UserIDFormat` also gains a `Modified` property covering its three bytes. A dialog that edits a format as a unit can ask the format directly.

The names follow the configuration table in the header comment. Multi-byte settings appear once: bytes 10 and 11 both map to `KeypadLockTime`, and 18-20 map to `UserIDFormat1`. Byte 8 is different, because it carries six independent flags, and naming the byte would say nothing useful. For byte 8 I XOR the cache against the baseline and name each changed bit after its property. The names come from a small static table placed next to the other address tables, in bit order from 0x01. Bits 0x40 and 0x80 have no name in the table, so a change there is reported as "Byte 8, 0x40" or "Byte 8, 0x80" instead of vanishing. For the same reason, any public address without a case in the name switch falls back to "Byte n". That way a listed address always yields a name.

Two examples. Suppose the reader reported `KeypadLockTime` 300, which is 0x2C at byte 10 and 0x01 at byte 11, and the user sets 600, which stores 0x58 and 0x02. Today the cache just holds 0x58 0x02 and nothing else knows. Afterwards, `HasConfigurationChanges` is true, `ModifiedConfigAddresses` is {10, 11`}`, `ModifiedSettingNames` is {"KeypadLockTime"}, and `RevertConfigurationChanges` puts 0x2C and 0x01 back, so the property reads 300 again.

Second, with byte 8 reported as 0x00, setting `EMBytesMirroring` stores 0x04. The XOR is 0x04, bit 2, and the name list is {"EMBytesMirroring"}. Turning it off again returns byte 8 to 0x00, and the reader reports no changes.

There are some edge cases to state plainly.

Before the first complete read, the baseline is all zeros, the same as the fresh cache. Any non-zero edit then counts as a change against a configuration the reader never reported. I think that is the honest answer, and reverting leads back to the same zeros the properties showed before.

During a read in progress, the reply handling probably fills the cache block by block before `ConfigurationRead` fires. In that window the freshly reported bytes differ from the old baseline and would look modified, and a revert then would overwrite them. Callers should ask about changes only after the read has completed, which is when a dialog has data to show anyway.

Nothing existing changes behaviour. No setter is touched, and the tables keep their contents. `ConfigurationRead` gains one internal subscriber that only copies the array. Code that raises the event without a null check now always finds a handler, which is harmless.

I am updating the comments that this makes incomplete: the header's summary of what the file holds, its closing remark about typed properties, the constructor summary and the `ConfigurationRead` summary. The lists need `System.Collections.Generic`, so that import joins `System`.

A test should cover the following:
- After a simulated read raises `ConfigurationRead`, `HasConfigurationChanges` is false.
- Setting `KeypadLockTime` to a new value yields addresses {10, 11} and the single name "KeypadLockTime".
- Toggling two byte-8 flags yields both property names in bit order.
- Restoring a value by hand clears the change.
- `RevertConfigurationChanges` restores the reported values but not identity bytes such as `SerialNumber`.
- `UserIDFormat2.Modified` changes only when bytes 21-23 do.
- `IsConfigByteModified(128)` throws.

@@ -1,7 +1,8 @@
 /*
  * A reader's own state: its address, link status and events, the 128-byte configuration cache
  * with the tables that say which bytes WriteConfigBytes may send, the typed properties over the
- * cache, and the version and block requests that fill it.
+ * cache, the version and block requests that fill it, and the record of what the reader last
+ * reported, against which unsaved edits are found and put back.
  *
  * The configuration bytes (the reader reports them; the stand-in's readers hold the same):
  *   0-1    HardwareSubType (LE)                       identity, read-only, never public
@@ -32,8 +33,11 @@
  *   112    AlsSensitivitySetting      113-127 reserved
  * Settings are public; those below 32 are defined in the 03_00 table (used for them on every
  * firmware), 32 and 100-112 in the 03_01 table. Typed properties change only the cache.
+ * When ConfigurationRead is raised the cache is copied aside as the reported configuration; a
+ * public byte that differs from that copy is an unsaved change, and reverting copies it back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace APS400.Net.TCPConnector
 {
@@ -46,6 +50,12 @@
         byte _firmwareVersionMajor;
         byte _firmwareVersionMinor;
 
+        /// <summary>
+        /// The cache as of the last ConfigurationRead (or AcceptConfigurationChanges); public bytes
+        /// that differ from it are unsaved changes.
+        /// </summary>
+        readonly byte[] _reportedConfigBytes = new byte[128];
+
         /// <summary>Bytes the program may write: every setting, never identity or reserved bytes.</summary>
         static readonly bool[] _configPublic = Mark(8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23,
                                                     29, 30, 31, 32, 36, 100, 101, 103, 106, 107, 109, 110, 111, 112);
@@ -54,6 +64,15 @@
                                                            29, 30, 31);
         /// <summary>Settings from 32 up that firmware 3.01 and later define.</summary>
         static readonly bool[] _configDefined_03_01 = Mark(32, 100, 101, 103, 106, 107, 109, 110, 111, 112);
+        /// <summary>
+        /// Property names of the flags of byte 8 by bit, 0x01 first; bits 0x40 and 0x80 have no name.
+        /// </summary>
+        static readonly string[] _configFlagNames8 = { "EmergencyModeEnabled",
+                                                       "AperioDisableDetectionOfMifareSectorData",
+                                                       "EMBytesMirroring",
+                                                       "EMSingleByteNibblesMirroring",
+                                                       "EMSingleNibbleBitsMirroring",
+                                                       "EMCrosspointCodeInterpretationEnabled" };
 
         static bool[] Mark(params int[] addresses)
         {
@@ -65,7 +84,8 @@
 
         /// <summary>
         /// A reader at a hardware address, reached through the connector; its status is Unknown and
-        /// direct communication is off until the connector reports it online.
+        /// direct communication is off until the connector reports it online. Each ConfigurationRead
+        /// first takes the cache as the reported configuration, before other handlers run.
         /// </summary>
         internal NetworkReader(SystemConnector connector, byte hwAddress)
         {
@@ -74,6 +94,7 @@
             CommunicationStatus = NetworkCommunicationStatuses.Unknown;
             UserIDFormat1 = new UserIDFormat(this, 18);
             UserIDFormat2 = new UserIDFormat(this, 21);
+            ConfigurationRead += (sender, e) => AcceptConfigurationChanges();
         }
 
         #region Events
@@ -86,7 +107,10 @@
         public event EventHandler Disconnected;
         /// <summary>Raised after every change of CommunicationStatus.</summary>
         public event EventHandler StatusChanged;
-        /// <summary>Raised when the whole configuration the firmware has is in the cache.</summary>
+        /// <summary>
+        /// Raised when the whole configuration the firmware has is in the cache; by then the cache
+        /// counts as the reported configuration and holds no unsaved changes.
+        /// </summary>
         public event EventHandler ConfigurationRead;
         /// <summary>Raised when an online reader reported its firmware version.</summary>
         public event EventHandler FirmwareVersionRead;
@@ -292,6 +316,143 @@
 
         #endregion
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// Takes the cache as what the reader holds: edits made so far stop counting as changes and
+        /// RevertConfigurationChanges returns to the cache as it is now. Done whenever
+        /// ConfigurationRead is raised; call it after the reader has taken a write.
+        /// </summary>
+        public void AcceptConfigurationChanges()
+        {
+            Array.Copy(_configBytes, _reportedConfigBytes, _configBytes.Length);
+        }
+
+        /// <summary>
+        /// Puts back every public byte as the reader last reported it, discarding the edits made
+        /// since; identity and reserved bytes are left alone.
+        /// </summary>
+        public void RevertConfigurationChanges()
+        {
+            for (int a = 0; a < _configBytes.Length; a++)
+            {
+                if (_configPublic[a])
+                    _configBytes[a] = _reportedConfigBytes[a];
+            }
+        }
+
+        /// <summary>
+        /// The byte at the address (0-127) is a public one and differs from what the reader last
+        /// reported.
+        /// </summary>
+        public bool IsConfigByteModified(int address)
+        {
+            if (address < 0 || address >= _configBytes.Length)
+                throw new ArgumentOutOfRangeException("address");
+            return _configPublic[address] && _configBytes[address] != _reportedConfigBytes[address];
+        }
+
+        /// <summary>Some setting in the cache differs from what the reader last reported.</summary>
+        public bool HasConfigurationChanges
+        {
+            get
+            {
+                for (int a = 0; a < _configBytes.Length; a++)
+                {
+                    if (IsConfigByteModified(a))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Addresses of the public bytes that differ from what the reader last reported, ascending.</summary>
+        public int[] ModifiedConfigAddresses
+        {
+            get
+            {
+                List<int> addresses = new List<int>();
+                for (int a = 0; a < _configBytes.Length; a++)
+                {
+                    if (IsConfigByteModified(a))
+                        addresses.Add(a);
+                }
+                return addresses.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings that differ from what the reader last reported, in byte order and
+        /// each once, as the configuration table names them; the flags of byte 8 are named one by
+        /// one after their properties.
+        /// </summary>
+        public string[] ModifiedSettingNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (int a in ModifiedConfigAddresses)
+                {
+                    if (a == 8)
+                    {
+                        int changed = _configBytes[8] ^ _reportedConfigBytes[8];
+                        for (int bit = 0; bit < 8; bit++)
+                        {
+                            if ((changed & 1 << bit) != 0)
+                                names.Add(bit < _configFlagNames8.Length
+                                    ? _configFlagNames8[bit]
+                                    : string.Format("Byte 8, 0x{0:X2}", 1 << bit));
+                        }
+                        continue;
+                    }
+                    string name = ConfigSettingName(a);
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>Name of the setting a public byte belongs to, as the configuration table has it.</summary>
+        static string ConfigSettingName(int address)
+        {
+            switch (address)
+            {
+                case 9: return "KeypadSetting";
+                case 10:
+                case 11: return "KeypadLockTime";
+                case 12: return "WiegandInterfaceSetting";
+                case 13: return "Output1Setting";
+                case 14: return "Output2Setting";
+                case 15: return "EMIDFormatSetting";
+                case 16: return "IOPort3FunctionSetting";
+                case 17: return "IOPort3ReadingSynchronizationMode";
+                case 18:
+                case 19:
+                case 20: return "UserIDFormat1";
+                case 21:
+                case 22:
+                case 23: return "UserIDFormat2";
+                case 29: return "RFID125 flags";
+                case 30: return "RFID_32bitUID_Format";
+                case 31: return "RFID_56bitUID_Format";
+                case 32: return "NFC_TFMobileID_Format";
+                case 36: return "EmergencyModeSetting";
+                case 100: return "Output1OverloadDetectionBlankingTime";
+                case 101: return "Output2OverloadDetectionBlankingTime";
+                case 103: return "AddressesCount";
+                case 106: return "EntryReaderKeypadFunction";
+                case 107: return "EntryReaderKeypadLockTime";
+                case 109: return "PowersaveSetting";
+                case 110: return "~WakeupTrigger";
+                case 111: return "PowersaveTimeout";
+                case 112: return "AlsSensitivitySetting";
+                default: return string.Format("Byte {0}", address);
+            }
+        }
+
+        #endregion
+
         #region Settings
 
         bool GetFlag(int address, byte mask)
@@ -457,6 +618,17 @@
                 get { return _reader._configBytes[_address + 2]; }
                 set { _reader._configBytes[_address + 2] = value; }
             }
+
+            /// <summary>One of the format's three bytes differs from what the reader last reported.</summary>
+            public bool Modified
+            {
+                get
+                {
+                    return _reader.IsConfigByteModified(_address) ||
+                           _reader.IsConfigByteModified(_address + 1) ||
+                           _reader.IsConfigByteModified(_address + 2);
+                }
+            }
         }
 
         #endregion
